A row in the pet list of the data editor remembers only the pet's id as it was loaded. Once someone changes the element, a rarity, the drag, the evolution target or the evolution cost, nothing in the row can say that it differs from the pet, or bring the old values back. Let the pets screen ask a row whether any value loaded from its pet has been changed, and let it put those values back. A freshly loaded row must count as unchanged, including for a pet without an evolution. Mana and special attack stay out of this.

SetData writes a pet into the row's widgets, and the only thing it keeps beside them is m_origId, the id as loaded. The comment there already gives the reason: the text in m_idInput can be changed by the user. The same holds for the drag input and the popups, but for those the widget is the only copy. As soon as a user types or picks something, the loaded value is gone from the row.

That leaves the pets screen with no cheap way to warn about unsaved rows or undo a mistaken pick. The screen keeps its rows in m_items and hands each one its pet through SetData, so a question put to the row itself suits it well. I want two public methods: HasChanges, which answers yes or no, and RevertChanges, which restores what was loaded. Nothing calls them until the screen does, so existing behaviour is unaffected.

The first alternative is to hold on to the PetProperties object and compare against it, or call SetData with it again. I don't trust that object to stay as loaded, because saving probably writes into the same instance, and then the baseline would move with the edits. It would also fail for a pet without an evolution: SetData gives the evolves-to list no value in that case, so calling it again would leave a mistaken target standing.

So the row keeps plain strings, named m_loadedElement, m_loadedRarity, m_loadedRarityCap, m_loadedDrag, m_loadedEvolvesTo and m_loadedEvolutionCost. They are private, because only the two methods need them and Unity then has no reason to put them in the inspector. The id needs no new field, since m_origId is already exactly that value and other code may rely on it staying public.

I read the new strings back from the widgets after they are filled, not from the properties. An input may restrict what it accepts, and a popup whose pet value is missing from its entries keeps showing something else. Comparing shown text with shown text means such a row doesn't look edited the moment it is loaded. The id is the exception, as it is compared with m_origId. If the input could not hold an id in full, saving the row would probably rename the pet, so reporting a difference there is honest.

The evolves-to list needs the most care. Without an evolution, whatever the list showed before stays, so a row that is filled a second time can show a target left from the previous pet. Taking the shown value as the baseline handles that: the leftover is not the user's doing, and it doesn't count as a change.

The harder case is a list that shows nothing at that point. Some popup versions select their first entry by themselves when they start, which may well happen after SetData has run. With a blank baseline, every such pet would then look modified without anyone touching it. I therefore let the first of the ids stand in for blank, and I treat a popup that is still blank as unchanged, because a user cannot pick blank from the list.

This has a small price. If the list starts blank and the user deliberately picks the very first id, the row doesn't notice, because that looks the same as the popup settling by itself. Restoring such a row after another pick selects the first id, not blank. I accept both, since the alternative is a false warning on untouched rows, and a warning that is often wrong soon gets ignored.

Take a pet "cat" with drag 2.5 and no evolution, where the ids are "ant", "cat" and "fox" and the list starts blank. Today, if the user types 3 for the drag and picks "fox", the row holds "3" and "fox" and nothing else about those two. With the new fields the baselines are "2.5" and "ant". HasChanges is false after loading, whether the list stays blank or moves to "ant". After the edits it is true, and RevertChanges brings back "2.5" and "ant".

Inputs and popups follow different rules on purpose. An emptied drag or cost input is a real edit, so inputs are compared directly, and an empty string differs from a cost of "0". The comparison is on text, so "2.50" in place of "2.5" counts as a change even though the number is equal. Parsing would need a decision about half-typed numbers, and for a warning before leaving the screen the textual answer errs on the safe side.

When restoring, I write to a popup only if its pick has really changed. That keeps an untouched blank list blank and avoids setting off change handlers for nothing. The button names need no attention, because they are built from the loaded id and typing in the id input doesn't alter them. The mana and special-attack inputs are left out because SetData does not fill them, so the row has no loaded value to hold them to; the summary on HasChanges says so.

A test should load a row and expect no changes, then alter each of the seven loaded values in turn and expect a change, and expect none again after restoring. It should cover a pet without an evolution with both a blank and a leftover evolves-to list, and loading a second pet into the same row, which must replace every baseline. One point for the screen: after saving, a row compares with the old values until SetData runs again, so it still has to be checked that the screen reloads its rows then.

@@ -1,7 +1,9 @@
 /*
  * One row of a pet list in the data editor. Awake finds each widget inside the child named for its
  * field. SetData fills those widgets from a PetProperties, listing enum names and all pet ids in
- * the popup lists, and names the row's buttons after the pet id.
+ * the popup lists, and names the row's buttons after the pet id. It also keeps the values it
+ * loaded, so that HasChanges can tell whether the user edited the row and RevertChanges can put
+ * the loaded values back.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,19 @@
 public class DataEditorPetSelectionItem : MonoBehaviour
 {
 	public string m_origId;
+
+	// What the widgets showed once SetData had filled them. The id has m_origId for this.
+	private string m_loadedElement;
+
+	private string m_loadedRarity;
+
+	private string m_loadedRarityCap;
+
+	private string m_loadedDrag;
+
+	private string m_loadedEvolvesTo;
+
+	private string m_loadedEvolutionCost;
 
 	public UIInput m_idInput;
 
@@ -61,6 +76,7 @@
 	{
 		m_idInput.value = properties.id;
 		// Keeps the id as loaded, separate from m_idInput, whose text the user can change.
+		// HasChanges compares the input with it, and RevertChanges goes back to it.
 		m_origId = properties.id;
 		// Each enum popup lists every name and selects the pet's current value, the same way the
 		// edit screen's general area does.
@@ -95,6 +111,12 @@
 			}
 		}
 		m_dragInput.value = properties.drag.ToString();
+		// The loaded values are read back from the widgets, so a widget that shows a value in its
+		// own way does not make an untouched row look edited.
+		m_loadedElement = m_elementList.value;
+		m_loadedRarity = m_rarityList.value;
+		m_loadedRarityCap = m_rarityCapList.value;
+		m_loadedDrag = m_dragInput.value;
 		m_evolvesToList.Clear();
 		// Every known pet id is offered as an evolution target. The current target is selected
 		// only when the pet has an evolution.
@@ -106,6 +128,13 @@
 			{
 				m_evolvesToList.value = petId;
 			}
+		}
+		m_loadedEvolvesTo = m_evolvesToList.value;
+		// A popup that shows nothing may settle on its first entry by itself later on. That entry
+		// stands for blank here, so that the popup's own choice is not taken for an edit.
+		if (string.IsNullOrEmpty(m_loadedEvolvesTo) && ids.Length > 0)
+		{
+			m_loadedEvolvesTo = ids[0];
 		}
 		// Without an evolution the cost shows 0, and the evolves-to list is not given a value by
 		// this pet.
@@ -122,5 +151,49 @@
 		m_requiredPetsButton.name = $"ButtonRequiredPets_{properties.id}";
 		m_levelsButton.name = $"ButtonLevels_{properties.id}";
 		m_moreButton.name = $"ButtonMore_{properties.id}";
+		m_loadedEvolutionCost = m_evolutionCostInput.value;
+	}
+
+	/// <summary>
+	/// True when a widget filled by SetData no longer shows its loaded value. The mana and
+	/// special-attack inputs are not filled from the pet, so they do not count.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return m_idInput.value != m_origId
+			|| m_dragInput.value != m_loadedDrag
+			|| m_evolutionCostInput.value != m_loadedEvolutionCost
+			|| IsPickChanged(m_elementList, m_loadedElement)
+			|| IsPickChanged(m_rarityList, m_loadedRarity)
+			|| IsPickChanged(m_rarityCapList, m_loadedRarityCap)
+			|| IsPickChanged(m_evolvesToList, m_loadedEvolvesTo);
+	}
+
+	/// <summary>
+	/// Puts the loaded values back into the widgets that HasChanges looks at.
+	/// </summary>
+	public void RevertChanges()
+	{
+		m_idInput.value = m_origId;
+		m_dragInput.value = m_loadedDrag;
+		m_evolutionCostInput.value = m_loadedEvolutionCost;
+		RevertPick(m_elementList, m_loadedElement);
+		RevertPick(m_rarityList, m_loadedRarity);
+		RevertPick(m_rarityCapList, m_loadedRarityCap);
+		RevertPick(m_evolvesToList, m_loadedEvolvesTo);
+	}
+
+	// The user cannot pick blank, so a blank list has not been touched.
+	private static bool IsPickChanged(UIPopupList list, string loadedValue)
+	{
+		return !string.IsNullOrEmpty(list.value) && list.value != loadedValue;
+	}
+
+	private static void RevertPick(UIPopupList list, string loadedValue)
+	{
+		if (IsPickChanged(list, loadedValue))
+		{
+			list.value = loadedValue;
+		}
 	}
 }
